The console host quietly misreads bad durations. "wait abc" or a bare "wait" does nothing and says nothing. "wait -3" is silently skipped. A huge or infinite number, as a wait or a hold, turns into an arbitrary frame count, so the game may not move at all or may run for an absurd time. Anything that is not a finite, non-negative number of seconds should get a clear message, and the game should not advance.

Both timed commands go through `Seconds`. It parses the text with the invariant culture and returns `(int)Math.Round(seconds / FrameTime)`, or 0 when parsing fails. `wait` passes the result straight to `Frames`. The hold command first checks that `words[0]` parses, then calls `Frames(Math.Max(1, Seconds(words[0])), frame)`. This leaves several gaps. A failed parse becomes 0, so "wait abc" and a bare "wait" return true with no frames and no feedback. A negative value becomes a negative count, and `Frames` just skips its loop. `NumberStyles.Float` with the invariant culture also accepts "NaN" and "Infinity". Values such as "1e9" overflow an int once multiplied by 60. The cast of such a double to int gives an unspecified value in unchecked C#, so the frame count depends on the runtime.

Some examples. Today "wait 2" gives 120 frames and keeps doing so. "wait 1e9" asks for 6e10 frames, more than `int.MaxValue`, and the cast returns whatever the runtime produces. That could be nothing at all, or about two billion frames that lock a piped script up for good. "Infinity" as a hold goes through the same unspecified cast, with `Math.Max(1, …)` on top. After the change, all of these print "Not a number of seconds: '…'" and return true. No frame runs and the main button is never pressed. The session goes on, just as it does after an unknown button in `click`.

I want `Seconds` to say when a text is not a usable duration, instead of inventing 0. It will return `int?`. It gives null when the text does not parse, is not finite, is negative, or rounds to more frames than an int holds. The frame count is rounded as a double first and compared with `int.MaxValue` before the cast, so the cast never overflows. I considered clamping bad values to 0 or to `int.MaxValue`. But clamping keeps the silent part of the problem, and a clamped "Infinity" still hangs the pipe. Validating in each caller would repeat the same checks twice.

The hold case keeps its own `double.TryParse` on `words[0]`. That check decides whether the word is a hold command at all, so "foo" still gets the usage list and not the duration message. Only then does it ask `Seconds`, and it refuses before `Input.ActionPress`. So a rejected hold never leaves the action pressed. For valid input nothing changes. "0" and "0.001" still round to 0 and become a one-frame tap through `Math.Max(1, …)`, and "-0" counts as zero and taps too. A bare "wait" is now an error, not a no-op, which is the point of the task.

A test through `Program.Run` with the test harness's frame function should check four things. "wait 2" still runs 120 frames. "wait -1", "wait abc" and "wait Infinity" run none and return true. "1e12" returns true without pressing the main button. "0.5" still holds the button for 30 frames before releasing it.

@@ -77,14 +77,18 @@
                 button?.EmitSignal(BaseButton.SignalName.ButtonUp);
                 return button == null ? Say($"No visible button '{argument}'") : frame();
             case "wait":
-                return Frames(Seconds(argument), frame);
+                return Seconds(argument) is int waited
+                    ? Frames(waited, frame)
+                    : Say($"Not a number of seconds: '{argument}'");
             case "":
                 return true;
             default:
                 if (!double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
                     return Say("Commands: a number (hold the button that many seconds), wait N, click TEXT, look, quit");
+                if (Seconds(words[0]) is not int held)
+                    return Say($"Not a number of seconds: '{words[0]}'");
                 Input.ActionPress(MainButton);
-                if (!Frames(Math.Max(1, Seconds(words[0])), frame))
+                if (!Frames(Math.Max(1, held), frame))
                     return false;
                 Input.ActionRelease(MainButton);
                 return frame();
@@ -145,8 +149,18 @@
         return true;
     }
 
-    private static int Seconds(string text)
-        => double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds) ? (int)Math.Round(seconds / FrameTime) : 0;
+    /// <summary>
+    /// The frames that a text of seconds stands for, or null when it is no finite, non-negative
+    /// number of seconds whose frames an int can count.
+    /// </summary>
+    private static int? Seconds(string text)
+    {
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+            || !double.IsFinite(seconds) || seconds < 0)
+            return null;
+        double count = Math.Round(seconds / FrameTime);
+        return count <= int.MaxValue ? (int)count : null;
+    }
 
     private static bool Say(string text)
     {
